The snapshot gives the panel and the geometry dialog their own names for its values, but nearly all of those names can only be read. The comments say otherwise: of the panel's five gaps only the first two are meant to be read-only, and the dialog's list is said to set the count of segments. Code working in those names has to know which field lies behind each one to store an entry. Please let the editable values be set under the panel's and dialog's names, keeping worked-out height, length and the dialog's radius read-only.

The snapshot carries two sets of names over one set of fields. The panel speaks of FirstGap to FifthGap, the geometry dialog of FirstOffset to EighthOffset and Count. Each is an arrow property that returns a field, so each has a getter and nothing else. Reading under those names works; storing under them does not compile.

The comments describe something wider than that. The one over the gaps singles out the first two as read-only, because the calculator works out the height and the length. That remark only makes sense if the depth, the radius and the start offset are meant to be writable. The one over the dialog's names says that the count of segments is what its list sets, yet Count has no setter. The code therefore falls short of its own description in both groups.

The cost is a translation that every writer must make. To store the dialog's sixth offset, a caller has to know that it is Bevel, and to store the panel's third gap, that it is Depth. The numbered names exist so that this mapping lives in one place, and a read-only alias keeps only half of it there. A slip such as writing Margin where Gap is meant would compile quietly, since the values on both sides are plain doubles.

Take a spacing of 75. Today snapshot.FirstOffset = 75.0 is rejected by the compiler because the property has no setter, and the caller must write snapshot.Spacing = 75.0, after which FirstOffset reads 75. With a setter the first form is accepted, and both Spacing and FirstOffset read 75. Likewise snapshot.Count = 12 is refused today and will leave Segments at 12.

I give a setter to ThirdGap, FourthGap and FifthGap, to FirstOffset through SeventhOffset, and to Count. Each stores straight into the field its getter already returns, so a name reads back exactly what was written through it. Release, next to Count, already opens an accessor body instead of using the arrow form, and I write the others in that multi-line shape so the block reads evenly. Automatic properties would be wrong here: they would hold a second copy of each value, and the two could drift apart.

Three names stay as they are. FirstGap and SecondGap return Height and Length, which the comment calls worked out and read-only. EighthOffset returns Radius, which the dialog's comment also calls worked out. The slightly awkward case is that the panel's FourthGap returns the same Radius and does become writable. I follow the comments there, since the panel's text limits read-only to its first two names while the dialog's marks the radius as a result. A value set through FourthGap will then show up in EighthOffset, which is right, as both are one field.

The setters do not recalculate anything. SectionCalculator derives Height as the margin plus twice the bevel plus twice the taper, and Radius from the length, the start offset and a width. With a margin of 20, a bevel of 10 and a taper of 5 the height comes to 50. Setting SixthOffset to 15 afterwards leaves FirstGap at 50 until the calculator assigns Height again, when it becomes 60. In the same way a radius entered through FourthGap lasts only until that calculation next assigns one. Direct field writes behave like this too, and moving the arithmetic into the setters would give it a second home. I put one short comment line over each group saying what can be written and that nothing is recalculated.

I also leave validation out. SectionCalculator compares Segments with 6 and 12, so it is tempting to have Count refuse other numbers. But callers can assign Segments directly, and a check on only one of the two routes would make them differ for no clear reason. Count = 8 will therefore store 8, just as Segments = 8 does, and judging the number stays with the calculator.

Existing callers are unaffected at source level. ConnectionCalculator and BoltConverter assign the fields themselves, and those fields keep their names; every getter returns the field it returned before. The one thing that could notice is code that asks a property whether it is writable, such as a bound grid, which would start offering these values for entry. Whether anything binds to the snapshot that way still has to be checked, though for values meant to be entered it would probably be welcome.

The likely mistake in a change like this is a crossed pair, a setter storing into a neighbour's field. A test should give each of the eleven writable names a different value and then check the field behind it as well as the name itself, because equal values would hide a swap. It should also set FourthGap and read EighthOffset, and set SixthOffset and confirm that FirstGap does not move.

@@ -13,36 +13,82 @@
     {
         // The panel's names for the gaps it shows (by the names the builder writes them under: 168 the depth, 169 the
         // radius, 170 the start offset; the first two, read-only, the height and length the calculator works out).
+        // The other three can be set: each writes the field behind it, and nothing is recalculated.
         public double FirstGap => Height;
 
         public double SecondGap => Length;
 
-        public double ThirdGap => Depth;
+        public double ThirdGap
+        {
+            get => Depth;
+            set => Depth = value;
+        }
 
-        public double FourthGap => Radius;
+        public double FourthGap
+        {
+            get => Radius;
+            set => Radius = value;
+        }
 
-        public double FifthGap => StartOffset;
+        public double FifthGap
+        {
+            get => StartOffset;
+            set => StartOffset = value;
+        }
 
         // The geometry dialog's names (its fields named by the names the builder writes the same values under:
         // 116 spacing, 117 clearance, 118 pitch, 119 gap, 120 margin, 121 bevel, 122 taper, 67 the radius worked out;
         // the count of segments its list sets, the standard its list sets).
-        public double FirstOffset => Spacing;
+        // All but the eighth, the radius, can be set: each writes the field behind it, and nothing is recalculated.
+        public double FirstOffset
+        {
+            get => Spacing;
+            set => Spacing = value;
+        }
 
-        public double SecondOffset => Clearance;
+        public double SecondOffset
+        {
+            get => Clearance;
+            set => Clearance = value;
+        }
 
-        public double ThirdOffset => Pitch;
+        public double ThirdOffset
+        {
+            get => Pitch;
+            set => Pitch = value;
+        }
 
-        public double FourthOffset => Gap;
+        public double FourthOffset
+        {
+            get => Gap;
+            set => Gap = value;
+        }
 
-        public double FifthOffset => Margin;
+        public double FifthOffset
+        {
+            get => Margin;
+            set => Margin = value;
+        }
 
-        public double SixthOffset => Bevel;
+        public double SixthOffset
+        {
+            get => Bevel;
+            set => Bevel = value;
+        }
 
-        public double SeventhOffset => Taper;
+        public double SeventhOffset
+        {
+            get => Taper;
+            set => Taper = value;
+        }
 
         public double EighthOffset => Radius;
 
-        public int Count => Segments;
+        public int Count
+        {
+            get => Segments;
+            set => Segments = value;
+        }
 
         public string Release
         {
